The memo editor's Clear all button wipes the whole text with one click, and nothing in the dialog can bring it back. The editor already keeps the text from just before the last clear, but that copy is never used. Also, pressing Clear all a second time on an empty editor overwrites that copy with nothing. I'd like a Restore button in the header row that puts the cleared memo back. It should only be usable when there is something to restore, and it should not throw away anything typed since the clear. Accidental clears on a touch screen are easy to make and currently lose the memo.

Today the trash button's Click handler stores editorBox.Text in lastClearedText, calls editorBox.Clear() and refocuses the editor. Nothing reads lastClearedText afterwards. Its summary says it holds the text from just before the most recent Clear all, so the intent to offer an undo is already there, but the header has no control that uses it. The other header buttons (backspace, period, paste) rewrite editorBox.Text directly. Because of that the TextBox's own undo history is unreliable in this dialog, and Ctrl+Z is not a dependable way back either.

There is a second weakness. The trash handler saves the text unconditionally. If I type "shopping list", press Clear all, then press it again on the now empty editor, lastClearedText becomes the empty string and the memo is gone for good. Any restore feature has to fix this first. Otherwise it would fail in exactly the double-tap case it exists for.

My plan is a new icon button, restoreButton, placed right after trashButton in the header. It is configured with ConfigureIconButton, like its neighbours, with the glyph "↶" and the tooltip "Restore cleared text". It starts disabled, because nothing has been cleared yet when the dialog opens. The trash handler will save the text and enable the button only when editorBox.TextLength is greater than zero. It still clears and refocuses in every case, so the visible behaviour of Clear all does not change.

For the restore click I considered two options. One is to simply assign lastClearedText back to the editor. That is the obvious reading of the field, but it silently discards anything typed after the clear. The other is to swap: the saved text goes into the editor, and whatever the editor held becomes the new lastClearedText. I am choosing the swap. It loses nothing, and a second press toggles back to the text typed after the clear. After the swap the button stays enabled only if the swapped-out text is non-empty. In the common case, clearing and then restoring straight away, the editor is empty at restore time, so the button greys out again. The caret goes to the end of the restored text and focus returns to the editor, as the other edit buttons do. The handler also returns early if lastClearedText is empty. The button should already be disabled then, but the check costs nothing.

Two examples. Under the present lines, with "abc" in the editor, the presses trash, trash leave lastClearedText as "" and there is no way back. Under the new lines, the second press finds TextLength 0, so lastClearedText stays "abc". Pressing Restore sets the editor to "abc", sets lastClearedText to "" and disables the button. In the second example, with "abc" cleared and then "xy" typed, Restore shows "abc" and keeps "xy" with the button still enabled. Pressing it again shows "xy" with "abc" held.

The button also has to join shrinkingButtons, which drives UpdateHeaderButtonsVisibility. I insert it between trashButton and backspaceButton so the array matches the display order in headerActions. The buttons are hidden from the end, so the order of hiding becomes copy, paste, period, backspace, restore, trash, mic. Restore survives longer than the text-editing helpers but goes before Clear all, which seems right, since it only matters after a clear. It must also be added to headerActions.Controls in the same position so the flow layout matches the array.

The width comments in UpdateHeaderButtonsVisibility then need correcting. The six buttons needed 324 pixels including their 8-pixel right margins. Adding a 38-pixel button with the same 8-pixel margin makes seven buttons needing 370. The worked example also changes. A 400-pixel header still leaves 278 available after the 122 reserved pixels. Hiding Copy (60 + 8) brings the need down only to 302, still over 278, so Paste (64 + 8) goes too, leaving 230. The new comment will say Copy and Paste are hidden. Headers between roughly 446 and 491 pixels wide used to show every button and will now drop Copy. That is the visible cost of one more button, and an acceptable one.

Some edge cases. A disabled button is skipped by PerformClick and ignores clicks, so nothing else needs a guard. WinForms does not show tooltips over disabled controls, so the tooltip only appears once a restore is possible, which fits. Voice typing checks only micButton.Enabled, so it is unaffected. EditedText reads editorBox.Text, so if the user restores and then saves, the caller gets the restored memo. That is the point of the feature, and callers that construct the form keep the same constructor.

A test should pin down four things. Clear then Restore brings back the original text with the button disabled afterwards. Clearing twice does not lose the saved text. Typing after a clear and then restoring keeps the typed text reachable by a second Restore. The button starts disabled on a freshly opened form.

@@ -61,7 +61,7 @@
         Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
         // Field initializers run before the constructor body, so this array holds the same button
         // instances that BuildLayout configures and adds to the header.
-        shrinkingButtons = [micButton, trashButton, backspaceButton, periodButton, pasteButton, copyButton];
+        shrinkingButtons = [micButton, trashButton, restoreButton, backspaceButton, periodButton, pasteButton, copyButton];
 
         // A null memo text becomes an empty string, so the editor and EditedText never see null.
         BuildLayout(itemIndex, text ?? string.Empty, isNewItem, headerTitle);
@@ -96,13 +96,15 @@
     private readonly Button saveButton = new();
     private readonly Button micButton = new();
     private readonly Button trashButton = new();
+    private readonly Button restoreButton = new();
     private readonly Button backspaceButton = new();
     private readonly Button periodButton = new();
     private readonly Button pasteButton = new();
     private readonly Button copyButton = new();
     private readonly TextBox editorBox = new();
     /// <summary>
-    /// Holds the editor text as it was just before the most recent Clear all.
+    /// Holds the editor text as it was just before the most recent Clear all that removed any
+    /// text. Restore swaps it with the current editor text.
     /// </summary>
     private string lastClearedText = string.Empty;
 
@@ -145,13 +147,17 @@
 
         ConfigureIconButton(micButton, "🎤", 38, "Voice");
         ConfigureIconButton(trashButton, "🗑", 38, "Clear all");
+        ConfigureIconButton(restoreButton, "↶", 38, "Restore cleared text");
         ConfigureIconButton(backspaceButton, "⌫", 38, "Backspace");
         ConfigureIconButton(periodButton, "。", 38, "Period");
         ConfigureTextButton(pasteButton, "Paste", 64);
         ConfigureTextButton(copyButton, "Copy", 60);
+        // Nothing has been cleared yet, so there is nothing to restore.
+        restoreButton.Enabled = false;
 
         headerActions.Controls.Add(micButton);
         headerActions.Controls.Add(trashButton);
+        headerActions.Controls.Add(restoreButton);
         headerActions.Controls.Add(backspaceButton);
         headerActions.Controls.Add(periodButton);
         headerActions.Controls.Add(pasteButton);
@@ -264,10 +270,34 @@
 
         trashButton.Click += (_, _) =>
         {
-            // The old text is saved before clearing; focus returns to the editor so typing can
-            // continue.
-            lastClearedText = editorBox.Text;
+            // The old text is saved before clearing so Restore can bring it back. Clearing an
+            // already empty editor keeps the previously saved text. Focus returns to the editor so
+            // typing can continue.
+            if (editorBox.TextLength > 0)
+            {
+                lastClearedText = editorBox.Text;
+                restoreButton.Enabled = true;
+            }
+
             editorBox.Clear();
+            editorBox.Focus();
+        };
+
+        restoreButton.Click += (_, _) =>
+        {
+            if (lastClearedText.Length == 0)
+            {
+                return;
+            }
+
+            // Swaps the editor text with the saved text, so anything typed since Clear all is kept
+            // and a second press brings it back. The caret goes to the end of the restored text.
+            var currentText = editorBox.Text;
+            editorBox.Text = lastClearedText;
+            lastClearedText = currentText;
+            restoreButton.Enabled = lastClearedText.Length > 0;
+            editorBox.SelectionStart = editorBox.TextLength;
+            editorBox.SelectionLength = 0;
             editorBox.Focus();
         };
 
@@ -432,7 +462,7 @@
         }
 
         // Reserved space is the header padding (14 + 14), the 78-pixel save button and 16 spare
-        // pixels, giving 122 in all. The six buttons need 324 including their 8-pixel right
+        // pixels, giving 122 in all. The seven buttons need 370 including their 8-pixel right
         // margins.
         var reservedWidth = headerPanel.Padding.Left + headerPanel.Padding.Right + saveButton.Width + 16;
         var availableWidth = Math.Max(0, headerPanel.ClientSize.Width - reservedWidth);
@@ -443,7 +473,8 @@
         }
 
         // Hides buttons from the end until the rest fit. Example: a 400-pixel header leaves 278
-        // available; hiding Copy (60 + 8) drops the need to 256, so only Copy is hidden.
+        // available; hiding Copy (60 + 8) drops the need to 302 and hiding Paste (64 + 8) to 230,
+        // so Copy and Paste are hidden.
         for (var i = shrinkingButtons.Length - 1; i >= 0 && requiredWidth > availableWidth; i--)
         {
             var button = shrinkingButtons[i];
